A forecast cycle carries on through ungrib, metgrid, real and wrf even when one of those programs fails. A wrf run that dies halfway can leave a partial wrfout file that is stored as the finished result, so the cycle is never run again. Each program, the HDF5 conversion included, should have to finish cleanly and leave its expected files. Otherwise the run should stop there, store or import nothing from the failed step, and log which step failed, why, and the end of what it printed. A leftover HDF5 file from an earlier run must never pass as new.

The chain in Execute is a row of runProcess calls. Each one starts an executable, reads its standard output to the end, waits for it to exit and writes a log file. Nothing comes back to the caller. The doc comment on runProcess says plainly that the exit code is not read, and the handler for standard error has an empty body. So Execute has no means of telling a good run of metgrid from one that stopped in its first second, and it moves on to the next executable either way.

For the early steps this is mostly wasteful and confusing. If ungrib fails, metgrid, real and wrf are still started on files that are not there, and the trouble only surfaces when the wrfout file cannot be copied. What gets logged then is a missing file at the very end of the chain, which says nothing about ungrib.

For wrf itself the effect is worse. The wrfout file exists from early in the simulation, so a crash halfway probably leaves a file with the right name and too few hours in it. That file goes to storage as the .nc result, and the comment next to the copy says that its presence marks the cycle as done. The header says the same from the other side: the chain only runs when no .nc result exists yet. A broken forecast therefore blocks its own repair.

Take a cycle of 10 March 2014 at 06 hours, where wrf stops with exit code 3 after writing part of wrfout_d01_2014-03-10_06_00_00. Under the present lines, runProcess returns as usual, "Copying result file" is logged and the partial file is stored. With the new check the step sees exit code 3 and throws before that log line. The exception text starts with "Step wrf failed: exit code 3", no .nc file is written for the cycle, and a later firing can try it again.

The exit code alone is not enough, though. Fortran programs often end with a plain stop after printing an error, and that can still give exit code 0. So I want a second condition: every step names the files it has to leave behind. For ungrib that is FILE_*, for metgrid met_em*, and for real both wrfinput* and wrfbdy*. For wrf it is the exact wrfout name that gets copied afterwards, not a loose wrfout* pattern.

As a second example, suppose ungrib prints an error, exits with 0 and writes no FILE_ file. Today metgrid starts next. With the check, the run ends at ungrib with "Step ungrib failed: no output matching FILE_*", and metgrid never starts. An output file of zero length counts as missing too, because a program that opens its output and then dies leaves exactly that.

These patterns are not new knowledge. deleteWrfTemporaryFiles already spells out the same names in six nearly identical loops. If the check and the cleanup kept separate copies they could drift apart, and that would be harmful, since the check is only meaningful when cleanup has removed everything that matches beforehand. I therefore put the patterns in one place and let the cleanup loop over a list of them, in the order it uses now.

That dependency brings up temp.hdf5. The cleanup does not touch it today; it is only deleted after it has been copied to storage. If a conversion fails and I throw at that point, a partial temp.hdf5 stays in the working directory. In the next cycle a converter that exits with 0 without writing anything would then appear to have produced it, and old data would be stored under the new cycle's name. Adding the name to the cleanup list closes this, because the cleanup runs at the start of every chain.

The conversion differs from the other steps in one respect: the .nc file is already in storage when it runs. A failed conversion stops before the HDF5 file is copied or imported, but the cycle still counts as done. I keep it that way. The .nc file is a valid result at that point, and storing it only after the conversion would rerun the whole simulation on each firing because of a converter problem. A comment at the call says so.

I considered doing the check inside runProcess. It would work, but that method is about starting a process and collecting what it says, while the expected files belong to the chain. So runProcess returns the exit code and both streams, and a separate method judges them and throws. Returning a boolean for Execute to test was another option. That would put a nested if or an early exit after each step, whereas the comment in the cleanup already says that Execute logs the run as failed when something throws. An exception fits the way errors travel here.

Standard error needs care with timing. It arrives through events on another thread while standard output is read, so the text must not be used before the last event is in. WaitForExit without a timeout also waits for the redirected streams to finish, and it is already called before the log is written, so reading the collected text after it is safe. The final event carries null data, which the handler has to skip.

On failure the message carries the last 20 non-blank lines of each stream. The next run overwrites the step's log file, so a failure followed by another firing would otherwise lose its explanation. The log file keeps its name and still holds standard output only. With MPI the message shows what mpiexec passes on, and the exit code is that of mpiexec, which probably reflects a failed wrf process but should be checked on the installed version.

There is a risk of being too strict. An installation where ungrib uses a prefix other than FILE would be stopped by the new check although it works today. The cleanup already assumes that prefix, so such a setup would never have its intermediate files removed, and I accept the assumption. An executable that returns a non-zero code after a good run would be stopped as well, so the codes of the deployed programs still have to be checked once.

The test project runs new WrfRunnerJob().Execute with a hand-built context, and that call keeps working, because the constructor and Execute keep their signatures. Useful tests would place small stand-in executables in a working directory. One that exits with 1 as ungrib.exe should keep metgrid from starting. A wrf.exe that writes the wrfout file and exits with 3 should leave storage without an .nc file. A converter that writes nothing, with an old temp.hdf5 lying around, should leave storage without an .hdf5 file.

@@ -4,10 +4,12 @@
  * GFS cycle. If that cycle's folder holds Status.log and no .nc result exists yet, it clears the
  * working directory, rewrites both namelists and copies the GFS files in as GRIBFILE.AAA,
  * GRIBFILE.AAB and so on. It then runs ungrib, metgrid, real and wrf one after another through
- * runProcess. The wrfout file is copied to storage, optionally converted to HDF5 and imported into
- * the database, and then the working directory is cleared again.
+ * runStep, which ends the run as soon as one of them exits with an error or leaves no output. The
+ * wrfout file is copied to storage, optionally converted to HDF5 and imported into the database,
+ * and then the working directory is cleared again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +36,33 @@
         /// </summary>
         private static bool jobInExecution = false;
 
+        // Files each step leaves in the working directory. The same patterns are used to check a
+        // step and to clean up, so a file found after a step always belongs to the current run.
+        private const string ungribOutputPattern = "FILE_*";
+        private const string metgridOutputPattern = "met_em*";
+        private const string realBoundaryPattern = "wrfbdy*";
+        private const string realInputPattern = "wrfinput*";
+        private const string tempHdfFileName = "temp.hdf5";
+
+        /// <summary>
+        /// Everything deleteWrfTemporaryFiles removes, in the order in which it is removed.
+        /// </summary>
+        private static readonly string[] temporaryFilePatterns = new string[]
+        {
+            "GRIBFILE.*",
+            ungribOutputPattern,
+            metgridOutputPattern,
+            realBoundaryPattern,
+            realInputPattern,
+            "wrfout*",
+            tempHdfFileName
+        };
+
+        /// <summary>
+        /// Number of lines of each output stream that are quoted when a step fails.
+        /// </summary>
+        private const int failureTailLines = 20;
+
         public WrfRunnerJob()
         { }
 
@@ -79,6 +108,7 @@
                     logger.Info("Deleting temporary files");
                     // This runs first because File.Copy in copyGfsFilesToLocalFolder does not
                     // overwrite, so a GRIBFILE left from an earlier run would make the copy throw.
+                    // The step checks need it too, as a leftover file would pass for new output.
                     deleteWrfTemporaryFiles();
 
                     logger.Info("Creating name lists");
@@ -92,34 +122,38 @@
                     logger.Info("Running UnGrib");
                     // Each call blocks until its process exits, so the steps run strictly in
                     // order, each using the files the previous one left in the working directory.
-                    runProcess(Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "ungrib.exe"));
+                    // A failed step throws, so no later step runs and no result is stored.
+                    runStep("ungrib", Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "ungrib.exe"), null, ungribOutputPattern);
 
                     logger.Info("Running MetGrid");
-                    runProcess(Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "metgrid.exe"));
+                    runStep("metgrid", Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "metgrid.exe"), null, metgridOutputPattern);
 
                     logger.Info("Running Real");
-                    runProcess(Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "real.exe"));
+                    runStep("real", Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "real.exe"), null, realInputPattern, realBoundaryPattern);
 
                     logger.Info("Running Wrf");
+
+                    // Expected name of the first-domain output, built from the start time with
+                    // underscores in the time part; for a 06 cycle it ends in _06_00_00.
+                    string resultOutputName = "wrfout_d01_" + startDate.ToString("yyyy-MM-dd_HH_mm_ss");
+                    string resultOutputFileName = Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, resultOutputName);
 
                     if (WrfRunnerConfiguration.CurrentConfiguration.UseMpi)// Run with MPI
                     {
                         // With NumberOfCores 4, the arguments are -n 4 -localonly -wdir "<working
                         // directory>" wrf.exe; the output log is then named after the mpiexec
-                        // executable instead of wrf.
-                        runProcess(WrfRunnerConfiguration.CurrentConfiguration.PathToMpiExec,
-                                   "-n " + WrfRunnerConfiguration.CurrentConfiguration.NumberOfCores +
-                                   " -localonly -wdir \"" + WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory + "\" wrf.exe");
+                        // executable instead of wrf, and the exit code is that of mpiexec.
+                        runStep("wrf", WrfRunnerConfiguration.CurrentConfiguration.PathToMpiExec,
+                                "-n " + WrfRunnerConfiguration.CurrentConfiguration.NumberOfCores +
+                                " -localonly -wdir \"" + WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory + "\" wrf.exe",
+                                resultOutputName);
                     }
                     else // Run without MPI
                     {
-                        runProcess(Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "wrf.exe"));
+                        runStep("wrf", Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "wrf.exe"), null, resultOutputName);
                     }
 
                     logger.Info("Copying result file");
-                    // Expected name of the first-domain output, built from the start time with
-                    // underscores in the time part; for a 06 cycle it ends in _06_00_00.
-                    string resultOutputFileName = Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "wrfout_d01_" + startDate.ToString("yyyy-MM-dd_HH_mm_ss"));
                     if (!Directory.Exists(WrfRunnerConfiguration.CurrentConfiguration.StorageDirectory))
                         Directory.CreateDirectory(WrfRunnerConfiguration.CurrentConfiguration.StorageDirectory);
                     // Overwrites any earlier copy; this is the file whose presence marks the cycle
@@ -130,7 +164,7 @@
                     {
                         logger.Info("Creating ConvertToHdf5Action");
                         string[] convertToHdf5File = File.ReadAllLines(Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "ConvertToHDF5Action.dat"), Encoding.UTF8);
-                        string tempHdfFile = Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "temp.hdf5");
+                        string tempHdfFile = Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, tempHdfFileName);
 
                         // Only the lines starting with FILENAME or OUTPUTFILENAME are replaced
                         // whole, and every other line of the action file is written back
@@ -150,7 +184,9 @@
                         // Runs with the working directory as its current directory, next to the
                         // rewritten action file; the temp.hdf5 it produces is then copied to
                         // storage and deleted.
-                        runProcess(Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "ConvertToHdf5_release_double_x86.exe"));
+                        // The .nc file is already stored here, so a failed conversion prevents the
+                        // import but does not make the cycle run again.
+                        runStep("ConvertToHdf5", Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "ConvertToHdf5_release_double_x86.exe"), null, tempHdfFileName);
 
                         File.Copy(tempHdfFile, destinationFileHdf5, true);
 
@@ -335,42 +371,69 @@
 
             // Directory.GetFiles throws if the working directory is missing, and Execute then logs
             // the run as failed; the GRIBFILE copies come from copyGfsFilesToLocalFolder.
-            foreach (var file in Directory.GetFiles(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "GRIBFILE.*"))
-            {
-                File.Delete(file);
-            }
-
-            foreach (var file in Directory.GetFiles(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "FILE_*"))
-            {
-                File.Delete(file);
-            }
-
-            foreach (var file in Directory.GetFiles(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "met_em*"))
-            {
-                File.Delete(file);
-            }
-
-            foreach (var file in Directory.GetFiles(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "wrfbdy*"))
-            {
-                File.Delete(file);
-            }
-
-            foreach (var file in Directory.GetFiles(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "wrfinput*"))
-            {
-                File.Delete(file);
-            }
-
-            foreach (var file in Directory.GetFiles(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, "wrfout*"))
-            {
-                File.Delete(file);
-            }
+            foreach (var pattern in temporaryFilePatterns)
+            {
+                foreach (var file in Directory.GetFiles(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, pattern))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one executable of the chain and throws unless it exits with code 0 and leaves at
+        /// least one non-empty file for every expected output pattern.
+        /// </summary>
+        private void runStep(string stepName, string fileName, string arguments, params string[] expectedOutputs)
+        {
+            ProcessResult result = runProcess(fileName, arguments);
+
+            List<string> problems = new List<string>();
+
+            if (result.ExitCode != 0)
+                problems.Add("exit code " + result.ExitCode);
+
+            // Checked even when the exit code is 0, because a Fortran program can print an error
+            // and still stop with that code.
+            foreach (var pattern in expectedOutputs)
+            {
+                if (!hasOutput(pattern))
+                    problems.Add("no output matching " + pattern);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Step " + stepName + " failed: " + string.Join(", ", problems.ToArray()) +
+                    Environment.NewLine + "End of standard error:" + Environment.NewLine + lastLines(result.ErrorOutput) +
+                    Environment.NewLine + "End of standard output:" + Environment.NewLine + lastLines(result.Output));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the working directory holds a non-empty file that matches the pattern.
+        /// </summary>
+        private bool hasOutput(string pattern)
+        {
+            return Directory.GetFiles(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, pattern)
+                .Any(x => new FileInfo(x).Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the last non-blank lines of the text, at most failureTailLines of them.
+        /// </summary>
+        private string lastLines(string text)
+        {
+            string[] lines = text.Split('\n').Select(x => x.TrimEnd()).Where(x => x.Length > 0).ToArray();
+
+            return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - failureTailLines)).ToArray());
         }
 
         /// <summary>
         /// Starts the executable in the working directory, waits for it to exit, and saves its
-        /// standard output to a .log named after it, such as real.log; the exit code is not read.
-        /// </summary>
-        private void runProcess(string fileName, string arguments = null)
+        /// standard output to a .log named after it, such as real.log. The exit code and both
+        /// output streams are returned for runStep to judge.
+        /// </summary>
+        private ProcessResult runProcess(string fileName, string arguments = null)
         {
             Process process = new Process();
 
@@ -382,7 +445,13 @@
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.WorkingDirectory = WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory;
 
-            process.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
+            StringBuilder errorOutput = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // The last event carries null to signal the end of the stream.
+                if (e.Data != null)
+                    errorOutput.AppendLine(e.Data);
+            };
 
             process.Start();
 
@@ -396,13 +465,25 @@
 
             // Overwrites the log left by the previous run of the same executable.
             File.WriteAllText(Path.Combine(WrfRunnerConfiguration.CurrentConfiguration.WorkingDirectory, Path.GetFileNameWithoutExtension(fileName) + ".log"), output);
-        }
-
-        /// <summary>
-        /// Receives standard error lines and discards them.
-        /// </summary>
-        private void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
+
+            // WaitForExit without a timeout also waits for the last standard error event, so the
+            // collected text is complete here.
+            return new ProcessResult
+            {
+                ExitCode = process.ExitCode,
+                Output = output,
+                ErrorOutput = errorOutput.ToString()
+            };
+        }
+
+        /// <summary>
+        /// What a finished process left behind besides its files.
+        /// </summary>
+        private class ProcessResult
+        {
+            public int ExitCode { get; set; }
+            public string Output { get; set; }
+            public string ErrorOutput { get; set; }
         }
     }
 
